When a case has pending jobs on several transitions, the job that SomeJobFor(PNMLCase) returns depends on how a Hashtable happens to lay out its slots. The order in which a transition marking enumerates its transitions depends on the same thing. Two runs that add the same jobs in the same sequence can therefore pick different work. Make both follow the order in which transitions came to have pending jobs, earliest first. A transition that runs dry through RemoveSomeMatch or is cleared, and later gets jobs again, should go to the back. Per-transition lookups, counts and removals must keep their present results.

The marking keeps its bags in a Hashtable called _trans2jobs, and the private enumerator simply wraps that table's own enumerator. Whatever sequence the table produces is the sequence a foreach over the marking sees, minus the entries whose bag is empty. The comment on SomeJobFor(PNMLCase) says as much: it scans transitions in Hashtable order and returns the first job whose work has the given case.

Hashtable order is not an order anyone chooses. It follows from the hash codes of the keys, the current size of the table and any collisions along the way. If PNMLTransition does not override its hash code, which is probably the case but still has to be checked, the values are not tied to anything in the net and need not repeat between runs. Even with stable hash codes, adding an unrelated transition can make the table grow and reshuffle those already in it.

That matters because "first" in SomeJobFor(PNMLCase) is a decision, not a detail. When a case has work on two transitions, one of them is picked, and today the pick is an accident of storage. AnyJobFor takes a random generator as an argument, so where chance is wanted it is asked for explicitly. A lookup that takes no generator should give a repeatable answer.

Take a small example. A marking receives job j1 for transition tA and then job j2 for transition tB, both for case c7. Under the present lines the enumerator asks the table for its entries, so it yields tA, tB or tB, tA according to the slots the two keys occupy, and SomeJobFor(c7) returns j1 or j2 to match. With the entries kept in creation order, the walk is always tA, tB and the answer is always j1.

The order I want is the one in which entries come into being. itemToAdd already marks that moment: it creates a bag only when the transition has none. So I let it create a small entry object holding the transition and its bag, append that to a linked list, and store the list node in the hash table under the transition. The table still answers "which bag belongs to this transition", and the list alone answers "which comes first".

A plain List of transitions beside the existing table would be less code, but taking a transition out of it means searching from the front. RemoveSomeMatch drops an entry every time a bag becomes empty, which is probably a routine event while a net is being played. Holding the node in the table lets the list unlink it directly, so that path stays independent of how many transitions are pending. It also means the enumerator finds the bag in the entry it is already on, with no second lookup per step.

Swapping the Hashtable for a generic Dictionary would not solve anything, since its enumeration order is unspecified too and in practice shifts once entries are removed and slots reused. Sorting the transitions by some property on each walk would be repeatable, but it would cost a sort per enumeration and would always favour the same transitions. Arrival order is the fairer meaning of "first", and it comes for free from the moment of insertion.

Dropping an entry now touches two structures, and they must never disagree. Both RemoveSomeMatch and Clear(trans) remove the key themselves today, so I give them one shared private method that unlinks the node and removes the key together. It returns quietly when the transition has no entry, because removing an absent key from a Hashtable is harmless today and should stay that way.

The rule for a transition that comes back deserves a second example. Starting again from tA with j1 and tB with j2, suppose RemoveSomeMatch takes j1. The bag for tA is then empty, so its entry goes. If j3 for c7 then arrives on tA, a fresh entry is appended and the walk becomes tB, tA, so SomeJobFor(c7) returns j2. Under the present lines the returning key lands in whatever slot its hash code leads to, and either j2 or j3 can come out. If j1 were only one of two jobs on tA, the entry would survive and tA would keep its place at the front.

There is one corner where position and contents part company. An entry can hold an empty bag if someone empties the bag directly and not through the marking. The enumerator skips such an entry, as it does now, but the entry keeps its place, and jobs added later appear at the old position. I could move it to the back inside itemToAdd, but then an Add that today leaves a running enumeration alone would start to break it. I prefer to tie the order to the creation of the entry and say so in the comments.

The contract for changing the marking during a walk should not move. The Hashtable enumerator throws InvalidOperationException on the next MoveNext once a key has been added or removed, and the linked list's enumerator does the same once a node has been. Adding a job to a transition that already has an entry disturbs neither. I also keep the enumerator field typed as the non-generic IEnumerator on purpose: its Current throws when read before the first MoveNext, as the table's does, whereas the generic one would hand back null and turn that misuse into a null reference failure.

RecursivelyClear has to empty both structures. It still clears each bag first, so a bag somebody holds from earlier ends up empty as it does today, and only then discards the table and the list. Clearing bags while walking the list is safe, because emptying a bag does not change the list itself. The indexer keeps returning null for a missing transition; reading an absent key from a Hashtable yields null, so a single lookup replaces the Contains check followed by a read.

Callers compile and behave as before for everything that concerns one transition. PNMLImmediateTaskProcessor, for instance, adds, counts and removes through a given transition and asks HasNoJobs, none of which depends on order. What a caller can notice is the sequence of a foreach and the choice made by SomeJobFor(PNMLCase). Code that copies a marking by walking it and calling Add probably gets a copy in the same order as its source, which is a welcome consequence.

Tests should pin the sequence with more than two transitions, ideally a few dozen, so that the table has to grow and a lucky layout cannot pass. They should cover the plain walk, SomeJobFor for a case present on several transitions, a transition that runs dry and returns, one that loses a job but keeps its place, and Clear(trans) followed by a fresh Add. One more should reuse a marking after RecursivelyClear, to show that no stale entry remains in either structure, and one should confirm that dropping an entry in the middle of a foreach still throws.

@@ -2,7 +2,8 @@
  * Records a bag of pending jobs for each transition, in a Hashtable keyed by transition. A bag is
  * created on the first Add for its transition, and its entry is dropped when RemoveSomeMatch
  * empties it or Clear(trans) is called. Enumeration yields only transitions whose bag is
- * non-empty, and queries treat a missing entry as zero jobs.
+ * non-empty, in the order in which their entries were created, and queries treat a missing entry
+ * as zero jobs. A transition whose entry was dropped goes to the back when it gets jobs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,26 +16,27 @@
     #region Enumerations
 
     /// <summary>
-    /// Skips entries whose bag is empty, so Current is valid only after MoveNext has returned true;
-    /// changing the marking while it walks the Hashtable makes the next MoveNext throw.
+    /// Walks the entries in the order of their creation and skips those whose bag is empty, so
+    /// Current is valid only after MoveNext has returned true. Creating or dropping an entry
+    /// during the walk makes the next MoveNext throw; adding a job to an existing entry does not.
     /// </summary>
     private class PNMLTransitionWithNonemptyMarkingEnumerator : IPNMLEnumerator<PNMLTransition>
     {
       private readonly PNMLTransitionMarking _tm;
+      // Non-generic on purpose: its Current throws when read outside the walk.
       private readonly IEnumerator _tEnumerator;
 
       public PNMLTransitionWithNonemptyMarkingEnumerator(PNMLTransitionMarking tm)
       {
         _tm = tm;
-        _tEnumerator = _tm._trans2jobs.GetEnumerator();
+        _tEnumerator = _tm._entriesInOrder.GetEnumerator();
       }
 
       public PNMLTransition Current
       {
         get
         {
-          return (PNMLTransition)
-            ((DictionaryEntry)_tEnumerator.Current).Key;
+          return ((PendingJobs)_tEnumerator.Current).Transition;
         }
       }
 
@@ -42,7 +44,7 @@
       {
         while (_tEnumerator.MoveNext())
         {
-          if (!((PNMLBag<PNMLJob>)(((DictionaryEntry)_tEnumerator.Current).Value)).IsEmpty)
+          if (!((PendingJobs)_tEnumerator.Current).Jobs.IsEmpty)
             return true;
         }
         return false;
@@ -57,7 +59,37 @@
     #endregion 
 
 	#region Instance variables
-	private readonly Hashtable _trans2jobs = new Hashtable();
+	// Maps each transition to its LinkedListNode<PendingJobs> in _entriesInOrder. The two always
+	// hold the same entries: the table finds one, the list says which came first.
+	private readonly Hashtable _trans2entry = new Hashtable();
+	private readonly LinkedList<PendingJobs> _entriesInOrder = new LinkedList<PendingJobs>();
+	#endregion
+
+	#region Entries
+
+	/// <summary>
+	/// A transition together with the bag of jobs pending for it.
+	/// </summary>
+	private class PendingJobs
+	{
+		private readonly PNMLTransition _trans;
+		private readonly IPNMLBag<PNMLJob> _jobs = new PNMLBag<PNMLJob>();
+
+		public PendingJobs(PNMLTransition trans)
+		{
+			_trans = trans;
+		}
+
+		public PNMLTransition Transition
+		{
+			get { return _trans; }
+		}
+
+		public IPNMLBag<PNMLJob> Jobs
+		{
+			get { return _jobs; }
+		}
+	}
 	#endregion
 
 
@@ -69,7 +101,11 @@
 	/// </summary>
 	private IPNMLBag<PNMLJob> this[PNMLTransition trans]
 	{
-		get { return _trans2jobs.Contains(trans) ? (IPNMLBag<PNMLJob>)_trans2jobs[trans] : null; }
+		get
+		{
+			var node = (LinkedListNode<PendingJobs>)_trans2entry[trans];
+			return (node == null) ? null : node.Value.Jobs;
+		}
 	}
 
 	private IPNMLBag<PNMLJob> itemToAdd(PNMLTransition trans)
@@ -77,11 +113,24 @@
 		IPNMLBag<PNMLJob> bag = this[trans];
 		if(bag == null)
 		{
-			bag = new PNMLBag<PNMLJob>();
-			_trans2jobs.Add(trans, bag);
+			var entry = new PendingJobs(trans);
+			_trans2entry.Add(trans, _entriesInOrder.AddLast(entry));
+			bag = entry.Jobs;
 		}
 
 		return bag;
+	}
+
+	/// <summary>
+	/// Takes the transition out of both the table and the order; does nothing if it has no entry.
+	/// </summary>
+	private void dropEntry(PNMLTransition trans)
+	{
+		var node = (LinkedListNode<PendingJobs>)_trans2entry[trans];
+		if(node == null) return;
+
+		_entriesInOrder.Remove(node);
+		_trans2entry.Remove(trans);
 	}
 	#endregion
 
@@ -129,8 +178,9 @@
 	}
 
 	/// <summary>
-	/// Scans transitions in Hashtable order and returns the first job whose work has this case,
-	/// compared with ==.
+	/// Scans transitions in the order in which their entries were created and returns the first
+	/// job whose work has this case, compared with ==. The same sequence of additions and removals
+	/// thus always leads to the same transition.
 	/// </summary>
 	public PNMLJob SomeJobFor(PNMLCase tokenCase)
 	{
@@ -177,9 +227,9 @@
 		jobs.Remove(res);
 
 		// Dropping an emptied bag keeps empty entries out of the table, so later lookups for this
-		// transition return null.
+		// transition return null and its next job puts it at the back of the order.
 		if(jobs.IsEmpty)
-			_trans2jobs.Remove(trans);
+			dropEntry(trans);
 
 		return res;
 	}
@@ -188,9 +238,10 @@
 
   public void RecursivelyClear()
   {
-    foreach(IPNMLBag<PNMLJob> jobs in _trans2jobs.Values)
-      jobs.Clear();
-    _trans2jobs.Clear();
+    foreach(PendingJobs entry in _entriesInOrder)
+      entry.Jobs.Clear();
+    _trans2entry.Clear();
+    _entriesInOrder.Clear();
   }
   #endregion
 
@@ -200,7 +251,7 @@
 		
 		this[trans].Clear();
 
-		_trans2jobs.Remove(trans);
+		dropEntry(trans);
 	}
 
     /// <summary>
